A profile is drawn along a chain of boreholes, but it cannot say how long it is or how far along the line each borehole stands. Its XML carries only raw coordinates, so anyone who needs the horizontal scale has to repeat the arithmetic. The profile should give its total length and each borehole's distance from the start, measured in plan in chain order, passing over places that have no borehole. On request the XML should carry these figures too. The XML produced by default, and what gets saved, must stay exactly as now.

The profile already holds everything needed for a horizontal scale. Chains maps the number in the chain to a borehole, and the XML writes x, y and z for each one. What is missing is the step from coordinates to position along the line. A geological section is read by that position, and today neither the object nor its XML gives it, so each consumer has to work it out alone and decide alone what order to use and what to do with gaps.

The natural home for this is the profile itself, because the order of the chain is its own knowledge. BuildXml already walks Chains by ascending key, and the new calculation has to follow the same order, otherwise the distances would not match the sequence of boreholl elements. So I add GetDistances, which returns the running distance keyed by the number in the chain, and a Length property on top of it. Keying by the chain number rather than returning a plain list lets a caller match a distance to a borehole without counting positions.

The distance is measured in plan, from CoordX and CoordY only. Including CoordZ would give the slope length between borehole mouths, which is not what a section's horizontal axis shows. This treats the coordinates as a flat rectangular grid, which is probably what the program stores; it still has to be checked that no source fills them with degrees. I describe the result as being in the units of the coordinates and do not promise metres.

Gaps in the chain need a decision. The drawing and map code both filter out entries whose Value is null, so a place in the chain without a borehole is an expected state. GetDistances skips such an entry and measures from the last real borehole to the next one, which is the line a reader sees on the drawing. The entry gets no key in the result, because any number there would be invented.

The XML is the delicate part. Save puts the result of BuildXml() into BcXml and then raises SaveProfile, so whatever the parameterless method returns becomes stored data. Writing new attributes unconditionally would change what is kept for each newly saved profile, and something may well read or compare that text. For that reason the parameterless BuildXml stays and passes false to an overload with a withDistances argument, and Save goes on calling it as before. Its comment now says that the stored construction has no distances, so nobody expects to find them there.

I considered a settable property on the profile instead of an argument. That would let a flag set for an export leak into the next Save and alter the saved text without anyone asking for it. An argument limits the choice to one call. An optional parameter on the existing method would also read well, but it changes the compiled signature, while a separate overload leaves existing callers alone.

Take a chain with borehole 1 at (0, 0), borehole 2 at (30, 40), nothing at 3, and borehole 4 at (30, 100). At present the XML gives borehole 2 x="30" and y="40" and says nothing about position. With the new members the distances are 0 for key 1, 50 for key 2 and 110 for key 4, key 3 is absent, and Length is 110. BuildXml(true) puts length="110.00" on the root and dist="0.00", dist="50.00" and dist="110.00" on the three real boreholes. BuildXml() gives the same text as today.

The small cases follow from the same loop. An empty chain, or one made only of empty places, yields no distances, and Length returns zero instead of letting Max fail on an empty sequence. A single borehole stands at zero, so the length is zero again. Since each step adds a non-negative amount, the largest running value is the last one, which is why taking the maximum is safe and does not depend on the enumeration order of the dictionary.

Two details of the writing matter. The dist attribute goes next to x, y and z, where chain.Value is already being read, so the lookup by chain.Key always concerns a real borehole and finds its entry. The numbers are formatted with the invariant culture, as the coordinates are, so a Russian locale does not put a comma in them. Two decimals are enough for a section and keep square-root tails out of the text; callers who need full precision have GetDistances and Length. Convert.ToDouble keeps the arithmetic in double whichever numeric type the coordinates have.

A test should pin the example above, including the gap, and add the entries to Chains out of order to show that the key decides the sequence. It should check Length for an empty chain and for one borehole. Most importantly, it should check that BuildXml() equals BuildXml(false), that neither contains length or dist, and that BcXml after Save equals BuildXml(). A run under a culture with a decimal comma would guard the number format.

@@ -41,11 +41,24 @@
         public Dictionary<int, Boreholl> Chains { get; set; }
         public List<GeoEge> GeoEges { get; set; }
 
+        /// <summary>
+        /// Длина профиля в плане, в единицах координат выработок. Если выработок меньше двух,
+        /// длина равна нулю.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                Dictionary<int, double> distances = GetDistances();
+                return distances.Count > 0 ? distances.Values.Max() : 0;
+            }
+        }
+
         /// <summary>Просят сохранить профиль (sender — профиль).</summary>
         public event EventHandler SaveProfile;
 
         /// <summary>
-        /// Составляет BcXml из текущего построения и вызывает SaveProfile.
+        /// Составляет BcXml из текущего построения (без расстояний) и вызывает SaveProfile.
         /// </summary>
         public void Save()
         {
@@ -56,17 +69,57 @@
         }
 
         /// <summary>
+        /// Расстояния от начала профиля до выработок в плане: порядковый номер в цепочке →
+        /// расстояние. Номера без выработки пропускаются.
+        /// </summary>
+        public Dictionary<int, double> GetDistances()
+        {
+            var distances = new Dictionary<int, double>();
+            Boreholl previous = null;
+            double total = 0;
+            foreach (KeyValuePair<int, Boreholl> chain in Chains.OrderBy(c => c.Key))
+            {
+                if (chain.Value == null)
+                    continue;
+                if (previous != null)
+                    total += GetPlanDistance(previous, chain.Value);
+                distances.Add(chain.Key, total);
+                previous = chain.Value;
+            }
+            return distances;
+        }
+
+        private static double GetPlanDistance(Boreholl first, Boreholl second)
+        {
+            double dx = Convert.ToDouble(second.CoordX) - Convert.ToDouble(first.CoordX);
+            double dy = Convert.ToDouble(second.CoordY) - Convert.ToDouble(first.CoordY);
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// Построение профиля в XML: цепочка, ее номер и выработки по порядку с отметками устья
         /// и слоями.
         /// </summary>
         public string BuildXml()
         {
+            return BuildXml(false);
+        }
+
+        /// <summary>
+        /// То же построение; при withDistances дополнительно пишутся длина профиля (length)
+        /// и расстояние каждой выработки от его начала (dist).
+        /// </summary>
+        public string BuildXml(bool withDistances)
+        {
+            Dictionary<int, double> distances = withDistances ? GetDistances() : null;
             var doc = new XmlDocument();
             XmlElement root = doc.CreateElement("profile");
             root.SetAttribute("bc_id", Id.ToString());
             root.SetAttribute("or_id", OrId.ToString());
             root.SetAttribute("number", Number.ToString());
             root.SetAttribute("name", Name ?? "");
+            if (withDistances)
+                root.SetAttribute("length", Length.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
             doc.AppendChild(root);
             foreach (KeyValuePair<int, Boreholl> chain in Chains.OrderBy(c => c.Key))
             {
@@ -79,6 +132,8 @@
                     bh.SetAttribute("x", chain.Value.CoordX.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     bh.SetAttribute("y", chain.Value.CoordY.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     bh.SetAttribute("z", chain.Value.CoordZ.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    if (withDistances)
+                        bh.SetAttribute("dist", distances[chain.Key].ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
                     foreach (GeoLayer layer in chain.Value.Layers)
                     {
                         XmlElement l = doc.CreateElement("layer");
